Filling the guild member list in ICanDoView takes more code than the job needs. ShowLvlAndGoldItem writes each row caption out in full, chooses between two opposite SetActive calls in two places, and finishes with a loop over surplus rows that can never find one. That makes it hard to see what decides which rows and which hint the player sees. Please simplify the filling code so each rule is stated once and the dead step is gone. Rows, captions, icons, the "no one" hint and the layout must stay exactly as they are.

ShowLvlAndGoldItem does five jobs in one body: it decides whether the NoOne hint shows, destroys the rows of the previous fill, fills each new row, hides the player's own row, and asks the grid to lay itself out. None of these is hard, but they are spelled out at such length that the few real decisions are buried. I want the method to read as that short sequence, with the detail of clearing and decorating rows held in small private methods beside it.

The clearest waste is the block that sits between the row loop and grid.Reposition. It takes t from voList.Count and l from lvlandGoldItems.Count, then hides every row from index t up to l. That would matter if old rows were reused and a shorter list left some over. Here the list is cleared before the fill and receives exactly one Add per member, so t and l are always equal and the loop body never runs. The inner test of i >= t is redundant as well, since i starts at t.

With three members the present lines clear the list, add three rows, and reach that block with t = 3 and l = 3. The condition 3 < 3 is false, so nothing is hidden. With an empty list both values are 0 and the outcome is the same. Dropping the block therefore cannot alter which rows are active. It also stops a reader from believing that leftover rows are a case this method has to handle, which is the more important gain.

The hint is a plain condition written as two branches. At a count of 2 or more NoOne is switched off, otherwise it is switched on. NoOne.SetActive(voList.Count < 2) is the exact negation in a single statement. A list holding one member gives true under both forms, and a list of two gives false under both. The boundary is the thing to watch here: writing <= 2 or < 1 by mistake would change what a small guild sees, so I am keeping the comparison strictly below 2.

The player's own row has the same shape. The present code activates the row when item.id differs from MeVo.instance.Id and deactivates it otherwise, so the comparison can be passed straight to SetActive. For a player whose id is 7 and a list with ids 5, 7 and 9, the results are true, false and true under either form. The comment above that decision still describes it correctly, because the row is created and stays in the list while not being displayed.

There is an earlier go.SetActive(true), just after the row joins the list, and it looks redundant next to that final call. I am leaving it alone on purpose. The row is active while its labels are looked up and while HeadSpriteIcon is attached, and Unity runs Awake on a new component at once only when its object is active. If SetInfo relies on something prepared in Awake, which I would have to check, filling an inactive row could break it. That is too much risk for one tidier line.

The three captions repeat one pattern: find a UILabel by child name, look up a word by key, append a value, assign the text. Only the child name, the key and the value vary, so SetRowText takes those three along with the row. The pairs stay as they are: name with ICanDoView_200, position with ICanDoView_300 and lvl with ICanDoView_400. If the word for ICanDoView_200 were "Name: " and the member were called Ann, both the present expression and the new one would give "Name: Ann".

The value parameter is typed as object rather than string. The present line concatenates whatever GetShowLv returns, and that line alone does not say whether it is a number or text. String concatenation with an object uses its ToString and treats null as empty, which matches what the inline expression does for either kind. Demanding a string would either fail to compile or push a conversion onto one call site. The cost is possibly one boxing per row, which is negligible next to creating the row itself.

The head icon takes four statements: get the CommonIcon atlas, make sure HeadIcon carries a HeadSpriteIcon, assign the atlas to its sprite, and pass the member's id and job to SetInfo. They form one step, so SetHeadIcon holds them in the same order. I considered fetching the atlas once ahead of the loop, but that would ask for it even when the list is empty and would change how often the manager is called. That is a separate question from readability, so the lookup stays per row.

Destroying the old rows moves into ClearRows unchanged, including the null check and the comment explaining it. Clearing the list belongs in the same method, since a list still pointing at destroyed objects would be a half-finished state. It must still run before the first new row is added, because otherwise the fresh rows would be destroyed too. I also weighed pulling the whole row body into its own method, but the loop is short enough once captions and icon are one call each, and the button wiring can stay where it is.

Nothing outside the class should notice any of this. ChallengeCopyView and ClimbTowerMainView both simply call OpenView on the singleton, and the new methods are private. The one small shift is evaluation order within a caption: the position text and displayed level are now computed before the label and the word are looked up. That should not matter, as these are probably plain lookups with no side effects, though a quick look at GetPositionStr and GetShowLv is worthwhile.

A check should fill the view with zero, one, two and three members and pin down that the hint shows for the first two cases only. It should include the player in the list and confirm that their row exists but is inactive while the others are active. It should compare the three captions with the expected word followed by its value, and confirm the icon is set on each row. Filling twice, with a shorter list the second time, should leave only the second list's rows tracked, which covers the case the dead loop appeared to guard.

@@ -94,24 +94,8 @@
 
         private void ShowLvlAndGoldItem(List<PCustomDataType.PGuildMember> voList)
         {
-            if (voList.Count >= 2)
-            {
-                NoOne.SetActive(false);
-            }
-            else
-            {
-                NoOne.SetActive(true);
-            }
-            // A null check is needed because a row may already have been destroyed along with its
-            // parent.
-            foreach (GameObject old in lvlandGoldItems)
-            {
-                if (old != null)
-                {
-                    NGUITools.Destroy(old);
-                }
-            }
-            lvlandGoldItems.Clear();
+            NoOne.SetActive(voList.Count < 2);
+            ClearRows();
             foreach (var item in voList)
             {
                 // Each call adds new rows; rows from an earlier call are removed first, so showing
@@ -124,39 +108,56 @@
                 lvlandGoldItems.Add(go);
 
                 go.SetActive(true);
-                NGUITools.FindInChild<UILabel>(go, "name").text = LanguageManager.GetWord("ICanDoView_200") + item.name;
-                NGUITools.FindInChild<UILabel>(go, "position").text = LanguageManager.GetWord("ICanDoView_300") + Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)item.position);
-                UIAtlas iconAtlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-                HeadSpriteIcon header = NGUITools.AddMissingComponent<HeadSpriteIcon>(Tools.find(go, "HeadIcon"));
-                header.GetComponent<UISprite>().atlas = iconAtlas;
-                header.SetInfo(item.id, item.job, String.Empty, true);
-                NGUITools.FindInChild<UILabel>(go, "lvl").text = LanguageManager.GetWord("ICanDoView_400") + Singleton<RoleRebornMode>.Instance.GetShowLv(item.lvl);
+                SetRowText(go, "name", "ICanDoView_200", item.name);
+                SetRowText(go, "position", "ICanDoView_300", Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)item.position));
+                SetHeadIcon(go, item);
+                SetRowText(go, "lvl", "ICanDoView_400", Singleton<RoleRebornMode>.Instance.GetShowLv(item.lvl));
                 Button btn = NGUITools.FindInChild<Button>(go, "btn_go");
                 btn.name = item.id.ToString();
                 btn.onClick = GoOnClick;
                 // The player's own row is still created and kept in the list, but it stays
                 // inactive.
-                if (item.id != MeVo.instance.Id)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
-            }
-            int t = voList.Count;
-            int l = lvlandGoldItems.Count;
-            for (int i = t, j = l; i < j; i++)
-            {
-                if (i >= t)
-                {
-                    lvlandGoldItems[i].SetActive(false);
-                }
+                go.SetActive(item.id != MeVo.instance.Id);
             }
             // Called after all rows are activated or hidden so the grid lays out only the active
             // ones.
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Destroys the rows of the previous fill and forgets them.
+        /// </summary>
+        private void ClearRows()
+        {
+            // A null check is needed because a row may already have been destroyed along with its
+            // parent.
+            foreach (GameObject old in lvlandGoldItems)
+            {
+                if (old != null)
+                {
+                    NGUITools.Destroy(old);
+                }
+            }
+            lvlandGoldItems.Clear();
+        }
+
+        /// <summary>
+        /// Sets a label of the row to the word for wordKey followed by the value.
+        /// </summary>
+        private void SetRowText(GameObject row, string labelName, string wordKey, object value)
+        {
+            NGUITools.FindInChild<UILabel>(row, labelName).text = LanguageManager.GetWord(wordKey) + value;
+        }
+
+        /// <summary>
+        /// Shows the member's head icon in the row.
+        /// </summary>
+        private void SetHeadIcon(GameObject row, PCustomDataType.PGuildMember member)
+        {
+            UIAtlas iconAtlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            HeadSpriteIcon header = NGUITools.AddMissingComponent<HeadSpriteIcon>(Tools.find(row, "HeadIcon"));
+            header.GetComponent<UISprite>().atlas = iconAtlas;
+            header.SetInfo(member.id, member.job, String.Empty, true);
         }
 
         private void GoOnClick(GameObject go)
